Cancelling a firmware upload only works once pages are being sent. While the upload is still synchronising, a stop request is ignored, and a device that stays quiet or keeps announcing its boot without ever answering OK can hold the upload there indefinitely. Please make a stop request take effect during synchronising too, ending as cancelled just as it does between pages. Callers should also be able to set an optional limit, in milliseconds, on each synchronisation; exceeding it should fail the upload with a clear message. With no limit set, the wait stays as long as today.

The stop flag is read in one place, at the top of the page loop in SendPages. There it marks the state as Cancelled and returns true, so the pass counts as done. Synch runs before every pass and never looks at the flag. Its loop runs while errors is below MAX_ERRORS and otherwise leaves only when a byte equal to OK has been read. A user who asks for a stop during "Synchronizing ..." is therefore not heard until that wait is over.

The wait can also have no end. Its comment says that a boot notify is answered with an ack and that four read or write errors end it. A device that keeps sending boot notifies produces neither an OK nor an error, so nothing moves the loop towards its exit. The same holds if Read returns 0 when nothing has arrived instead of throwing. I have not established which of the two Read does, so the solution should work for both.

Take a device that sends boot notifies for ever, with the stop flag set two seconds in. Today errors stays 0, 0 is below MAX_ERRORS, and the loop goes round again however often the flag is set. With the flag tested at the top of each round, the first round after those two seconds sets the state to Cancelled and returns false, and no page is sent.

Synch needs to tell its caller which way it ended, so it becomes a bool: true when the upload may go on, false when it was stopped. The loop in BootLoaderThread breaks on false. That break has to come before the next statement, which sets the state back to Bootloading and would wipe out the Cancelled mark. What follows the loop presumably tests for Cancelled already, since the stop in SendPages depends on it, but I should check that a break lands on the same test.

The alternative is to throw from Synch on a stop and catch it above. I don't want that, because a cancel is not a failure, and an exception would probably go down the path that reports one. Returning a value follows what SendPages does already. Both methods now need to test the flag and mark the state, so I put that pair in a small helper, StopRequested, and let SendPages use it as well. Its behaviour there is unchanged: it still returns true with the state Cancelled.

Cancelling helps only when somebody is watching, so a limit is useful too. I add SynchTimeout to BootloadData, next to StopOperation, since callers already steer a running upload through the Data object. The main form sets the stop flag there, for instance. The value is in milliseconds and defaults to 0, meaning no limit, so existing callers keep the wait they have. Choosing a nonzero default would mean guessing how long a slow device may legitimately take, and I have no basis for that number.

The limit is measured from the start of each Synch call with Environment.TickCount, subtracting the start from the current value so that a wrap of the counter does no harm. With a limit of 10000 and a start at tick 5000, a round beginning at tick 14999 still reads, while one at 15000 throws "The device did not synchronize in time." With the limit at 0, the same rounds both go on to read. A negative value behaves like 0, because only a positive limit is compared.

The throw sits before the inner try, which matters: inside it, the exception could be counted as one more read error and swallowed. Outside, it leaves Synch like the "Too many errors" exception leaves SendPages, and should be reported in the same way. The stop test comes before the limit test, so when both apply in one round the user gets the cancel they asked for.

There are limits to this. Neither test can interrupt a Read that is blocking, so both take effect only when that call returns. I could poll BytesAvailable first, but if Read throws on a timeout, polling would bypass the four errors that end the wait today, so I leave the reading alone. If those errors end the loop, Synch still returns true and the pages are attempted, as now. Each new pass also gets a fresh limit, which the property's comment has to say, and the comment on StopOperation must mention synchronising.

A test needs a stand-in for the device. It should pin down four cases: endless boot notifies with the stop flag set end as cancelled with no page written; the same device with a small limit ends in failure; an OK within the limit goes on to the pages; and with no limit, a late OK is still accepted. A stop set between pages should be checked again, since that test now goes through the helper.

@@ -16,6 +16,7 @@
 		public event EventHandler ActivityTextChanged;
 		private string activityText = string.Empty;
 		private volatile bool stopOperation;
+		private int synchTimeout;
 
 		public FirmwareData ibf
 		{
@@ -39,7 +40,18 @@
 		}
 
 		/// <summary>
-		/// Set to ask a running upload to stop before its next page.
+		/// How long, in milliseconds, each synchronisation may wait for the device before the
+		/// upload fails. Every pass over the pages starts with a synchronisation of its own. 0,
+		/// the default, sets no limit.
+		/// </summary>
+		public int SynchTimeout
+		{
+			get { return synchTimeout; }
+			set { synchTimeout = value; }
+		}
+
+		/// <summary>
+		/// Set to ask a running upload to stop, while it synchronises or before its next page.
 		/// </summary>
 		public bool StopOperation
 		{
@@ -101,7 +113,8 @@
 				{
 					Activity("Synchronizing ...");
 					data.State = BootloaderState.Synchronizing;
-					Synch(management);
+					if (!Synch(management))
+						break;
 					data.State = BootloaderState.Bootloading;
 					Activity("Writing firmware ...");
 					done = SendPages(management);
@@ -131,14 +144,22 @@
 
 		/// <summary>
 		/// Waits for OK, answering a boot notify with an ack; four read or write errors end the
-		/// wait.
-		/// </summary>
-		private void Synch(DeviceManagement management)
+		/// wait. Returns false when a cancel ended it, and throws when the time limit set in the
+		/// data has passed. Both are looked at between reads.
+		/// </summary>
+		private bool Synch(DeviceManagement management)
 		{
 			byte[] buffer = new byte[1];
 			int errors = 0;
+			int limit = data.SynchTimeout;
+			int started = Environment.TickCount;
 			while (errors < MAX_ERRORS)
 			{
+				if (StopRequested())
+					return false;
+				// the difference stays right when the tick count wraps
+				if (limit > 0 && Environment.TickCount - started >= limit)
+					throw new Exception("The device did not synchronize in time.");
 				int read = 0;
 				try
 				{
@@ -154,6 +175,18 @@
 					break;
 			}
 			management.Flush();
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a stop was asked for; if so the upload is marked as cancelled.
+		/// </summary>
+		private bool StopRequested()
+		{
+			if (!data.StopOperation)
+				return false;
+			data.State = BootloaderState.Cancelled;
+			return true;
 		}
 
 		/// <summary>
@@ -171,11 +204,8 @@
 			int errors = 0;
 			for (int page = 0; page <= uppermost; )
 			{
-				if (data.StopOperation)
-				{
-					data.State = BootloaderState.Cancelled;
+				if (StopRequested())
 					return true;
-				}
 				if (errors >= MAX_ERRORS)
 					throw new Exception("Too many errors occured during update process");
 				Progress(uppermost > 0 ? page * 100 / uppermost : 0);
